The boss bar's colours react only to remaining life, so players get no colour cue for how close their collected points are to the amount the next attack needs. Let designers optionally colour the points bar by that progress, leaving existing scenes unchanged.

UpdateBarColor takes the width of BossTotalLife, divides it by 500 and uses the result to evaluate two gradients, one for BaseLifeImage and one for LifeImage. Nothing there looks at PointsCollected or NextAttackLife. With life at 250, points at 50 and a next attack of 100, both life images are coloured at 0.5; moving the points to 100 changes no colour at all. Yet that is the number the player is working on: BossQuickTimeEvent compares the PointsCollected target with the NextAttackLife target to see whether the goal is met.

The class already pairs a public Image with a public Gradient for each coloured part, so I follow that with PointsImage and GradientPointsImage rather than a fixed "goal reached" colour. A gradient still allows a sharp switch near the end if a designer wants one, and it needs no extra threshold. I read the damped Value of both numbers, not Target, so the colour eases along with them instead of jumping. The cost is that the ratio may sit slightly under 1 while the values settle, so a gradient should reach its final colour a little before the end.

In the example above, 50 points out of 100 evaluate the new gradient at 0.5, and 100 out of 100 at 1. Overshooting to 120 is clamped to 1. Points can probably dip below zero, since the quick time event also subtracts from them, and that clamps to 0. NextAttackLife may be zero before a boss is set up, so I use 0 there instead of dividing. The life images keep their width-over-500 calculation.

Scenes saved before this have no PointsImage assigned, so that case has to return early and leave the points bar's colour alone. The comments that speak of two gradients, and of both gradients sharing one point, need to say they mean the life ones. A test should pin down the unassigned image, a zero next attack, the halfway ratio and the clamp at both ends.

@@ -1,8 +1,8 @@
 /*
  * Draws the boss life bar. Each frame three damped values are eased and written as the widths of
  * three rect transforms at a fixed height of 129. The boss icon comes from the current chapter's
- * villain data and the colors from two gradients. Instance is set in Start, and Showbar and
- * Hidebar toggle BarGameObject.
+ * villain data and the life colors from two gradients; a third, optional one colors the points
+ * bar. Instance is set in Start, and Showbar and Hidebar toggle BarGameObject.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,10 @@
 
 		public Gradient GradientBaseLifeImage;
 		public Gradient GradientLifeImage;
+
+		// Optional: leave PointsImage empty to keep the points bar's own color.
+		public Image PointsImage;
+		public Gradient GradientPointsImage;
 
 		public void Showbar()
 		{
@@ -76,12 +80,28 @@
 
 		private void UpdateBarColor()
 		{
-			// Width over 500 picks the gradient point: a bar 250 wide evaluates both gradients at
-			// 0.5.
+			// Width over 500 picks the gradient point: a bar 250 wide evaluates both life
+			// gradients at 0.5.
 			float percent = BossTotalLife.sizeDelta.x / 500;
 
 			BaseLifeImage.color = GradientBaseLifeImage.Evaluate(percent);
 			LifeImage.color = GradientLifeImage.Evaluate(percent);
+
+			UpdatePointsColor();
+		}
+
+		private void UpdatePointsColor()
+		{
+			if (PointsImage == null)
+			{
+				return;
+			}
+
+			// Points over the next attack: 50 of 100 evaluates the gradient at 0.5.
+			float needed = NextAttackLife.Value;
+			float percent = needed > 0 ? Mathf.Clamp01(PointsCollected.Value / needed) : 0;
+
+			PointsImage.color = GradientPointsImage.Evaluate(percent);
 		}
 
 		private void ApplyDamping()
